Scope information currently treats the sample and trigger time stamps as mandatory. If a device's object directory lacks just one of them, initialization fails as a whole, and the scope state, time base and channel data become unusable too.

Devices without time stamps should keep a working scope. Initialization should succeed when only time stamps are missing. Reading a missing time stamp should give 0, and asking for its value item should give null, also before initialization or after a reset. Code holding the scope information object should be able to tell whether each time stamp is offered. All other items stay mandatory.

The two time stamp items are resolved at the end of the same try block as the trigger value, the trigger event time and the number of trigger based recorded samples. Each is a plain GetDeviceObjectItem call, and the block is followed directly by a catch for ArgumentException. So a lookup that throws for ScopeSampleTimeStamp or ScopeTriggerTimeStamp has the same weight as one that throws for any mandatory item: the method takes its failure path and reports false, which is what its returns text promises when the items are not initialized.

That is harsher than the two values deserve. A time stamp places a recording on the device's clock, but a curve can be read and drawn without it. The failure path probably also clears every handle through ResetObjectItems, so a device that lacks one time stamp loses all the others as well. I infer from the catch that the repository signals an unknown item by throwing; that should be confirmed against the repository itself.

The accessors already describe the softer behaviour. GetSampleTimeStamp and GetTriggerTimeStamp document a result of 0 when there is no success, and their value item counterparts document null. What is missing is a route to those results when the item does not exist, because today the handle goes straight into ReadValue or GetValueItem whatever it holds. I want to honour the documented results, not invent new ones.

Callers fit this well. The scope parameter model reads both time stamps through a null-conditional call and falls back to default, so it already gets 0 when no board is present. The converter board's class calls its InitObjectItems as a bare statement, so a failed initialization there is easy to miss until later reads go wrong. Letting initialization succeed with what the device really offers helps both without asking anything of them.

The core is a small private lookup, FindOptionalObjectItem, which makes the same repository call with the same device type and functions group but turns a failed lookup into null. InitObjectItems uses it for the two time stamps only, in their present position at the end of the try block. Order and timing of the lookups stay the same, and a mandatory item that throws earlier still stops the method before the time stamps are reached.

The helper catches ArgumentException and ValueItemException and nothing wider. The first is the type caught right after the lookups, and the second is probably handled by the same method as well. I considered treating only ArgumentException as absence, but I do not know which of the two the repository raises for an unknown item, and either way there is no usable handle. Anything else, such as a null reference inside the repository, should still surface and not pass for a device without time stamps.

One alternative is to wrap both time stamp lookups in a single inner try. That is shorter, but it ties them together: if the sample time stamp is missing, the trigger time stamp is never looked up even though the device may offer it. Separate lookups keep each value independent. Another alternative is to let derived classes declare which items are optional, but nothing here calls for that, and it would make every board class responsible for knowing what a given device's directory contains.

Once an item may legitimately be null, the accessors have to deal with it. I do not want to depend on what ReadValue or GetValueItem does with a null handle, so the four time stamp accessors check first and return 0 or null. The check also applies before initialization and after a reset, because the handle is null then too. That is a small visible change for such calls, and it agrees with the results their comments already state.

A bare 0 is still ambiguous, since it is also what comes back when a read leaves the local untouched. Two read-only properties, HasSampleTimeStamp and HasTriggerTimeStamp, settle that by reporting whether the handle is present. The accessors use them as their own condition, so the answer a caller gets and the branch the accessor takes cannot drift apart. They are members of the class; code that only holds one of the interfaces will need them added there before it can ask, and existing callers compile without that.

Take a device that offers the sample time stamp but not the trigger time stamp, and assume the repository throws ArgumentException for the missing one. Under the present lines the last lookup throws and initialization reports false, although everything before it was found. Under the new lines initialization reports true, HasSampleTimeStamp is true, HasTriggerTimeStamp is false, GetTriggerTimeStamp(0) returns 0 without a device read, and GetTriggerTimeStampValueItem returns null.

Now take a device that offers both, with a sample time stamp of 1500000 µs. Today GetSampleTimeStamp(0) reads that into the local and returns 1500000. With the change the handle is found by the same call, the check passes, the same ReadValue runs with the same ulong local, and the result is again 1500000. Devices with a complete directory see no difference.

Two comments need attention. The one in ResetObjectItems says that every accessor passes a null object item to the base calls until Init succeeds again, which stops being true for the four time stamp accessors, so it has to set them apart from the rest. The returns text of InitObjectItems should say that true now covers the mandatory items only, because someone who relies on true meaning that every handle is set would otherwise be misled. The accessor comments about the local starting at 0 remain correct.

The remaining risk lies with consumers that subscribe to the time stamp value items. On a device without time stamps they can now receive null from an otherwise working scope. The returns text has always allowed null, but whether each monitoring consumer checks for it still has to be verified.

Tests should pin down four directories: complete, missing only the sample time stamp, missing only the trigger time stamp, and missing a mandatory item such as ScopeTriggerValue. The first three expect true with the matching property values, and the incomplete ones also expect 0 and null from the affected accessors with no read issued. The last still expects false. One more case should call ResetObjectItems after a successful initialization and expect both properties to turn false.

@@ -71,6 +71,36 @@
 
         #endregion Construction/Destruction
 
+        #region Time stamp availability
+
+        /// <summary>
+        /// Gets a value indicating whether the device offers the time stamp of the last recorded
+        /// sample. It is false as long as the device object items are not initialized.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a missing time stamp apart from a read that produced no value, because
+        /// GetSampleTimeStamp returns 0 in both cases.
+        /// </remarks>
+        public bool HasSampleTimeStamp
+        {
+            get { return _sampleTimeStampObjectItem != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device offers the time stamp of the trigger event.
+        /// It is false as long as the device object items are not initialized.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a missing time stamp apart from a read that produced no value, because
+        /// GetTriggerTimeStamp returns 0 in both cases.
+        /// </remarks>
+        public bool HasTriggerTimeStamp
+        {
+            get { return _triggerTimeStampObjectItem != null; }
+        }
+
+        #endregion Time stamp availability
+
         #region IScopeInformation members
 
         #region Blocking
@@ -293,9 +323,19 @@
         /// Returns the time stamp of the last recorded sample (in µs since system startup).
         /// </summary>
         /// <param name="callerId">Optional parameter for transmission list: Identifier of the caller.</param>
-        /// <returns>Time stamp in us for success, 0 otherwise.</returns>
+        /// <returns>
+        /// Time stamp in us for success, 0 otherwise. Also 0 if the device does not offer this time
+        /// stamp, see HasSampleTimeStamp.
+        /// </returns>
         public ulong GetSampleTimeStamp(byte callerId)
         {
+            // Not every device offers this time stamp. Without an object item there is nothing to
+            // read.
+            if (!HasSampleTimeStamp)
+            {
+                return 0;
+            }
+
             ulong sampleTimeStamp = 0;
             // The local starts at 0, so 0 is what the method returns when the read leaves it
             // unchanged. This matches the documented result of 0 when no time stamp is available.
@@ -307,9 +347,19 @@
         /// Returns the time stamp (in µs since system startup) when the event was triggered.
         /// </summary>
         /// <param name="callerId">Optional parameter for transmission list: Identifier of the caller.</param>
-        /// <returns>Time stamp in us for success, 0 otherwise.</returns>
+        /// <returns>
+        /// Time stamp in us for success, 0 otherwise. Also 0 if the device does not offer this time
+        /// stamp, see HasTriggerTimeStamp.
+        /// </returns>
         public ulong GetTriggerTimeStamp(byte callerId)
         {
+            // Not every device offers this time stamp. Without an object item there is nothing to
+            // read.
+            if (!HasTriggerTimeStamp)
+            {
+                return 0;
+            }
+
             ulong triggerTimeStamp = 0;
             // Same rule as the sample time stamp: the value stays 0 when the read produced
             // nothing.
@@ -463,6 +513,12 @@
         /// <returns>Value item for success, null otherwise.</returns>
         public ValueItem GetSampleTimeStampValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
+            // A device without this time stamp has no value item to monitor.
+            if (!HasSampleTimeStamp)
+            {
+                return null;
+            }
+
             return GetValueItem(_sampleTimeStampObjectItem, updateFrequency, callerId);
         }
 
@@ -474,6 +530,12 @@
         /// <returns>Value item for success, null otherwise.</returns>
         public ValueItem GetTriggerTimeStampValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
+            // A device without this time stamp has no value item to monitor.
+            if (!HasTriggerTimeStamp)
+            {
+                return null;
+            }
+
             return GetValueItem(_triggerTimeStampObjectItem, updateFrequency, callerId);
         }
 
@@ -495,7 +557,8 @@
         public override void ResetObjectItems()
         {
             // Clears every handle, so a later Init starts from nothing. Until Init succeeds again,
-            // every accessor passes a null object item to the base read, write and value-item
+            // the time stamp accessors behave as if the device offered no time stamps, and every
+            // other accessor passes a null object item to the base read, write and value-item
             // calls.
             _interfaceVersionObjectItem = null;
             _timBaseObjectItem = null;
@@ -514,10 +577,39 @@
         }
 
         /// <summary>
-        /// Initializes all required device object items.
+        /// Looks up a device object item that not every device offers.
+        /// </summary>
+        /// <param name="deviceObjectItemRepository">Repository that resolves the device object item.</param>
+        /// <param name="functionsGroup">Function group of the device object item.</param>
+        /// <param name="functionObject">Function object of the device object item.</param>
+        /// <returns>The device object item, or null if it cannot be resolved for this device.</returns>
+        private IDeviceObjectItem FindOptionalObjectItem(DeviceObjectItemRepository deviceObjectItemRepository, EFunctionsGroups functionsGroup, EFunctionObject functionObject)
+        {
+            // Only the exceptions that stand for a failed lookup are turned into null. Anything
+            // else is a real defect and is passed on.
+            try
+            {
+                return deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ValueItemException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Initializes all required device object items, and the time stamp items if the device
+        /// offers them.
         /// </summary>
         /// <param name="functionsGroup">Function group (operating or factory).</param>
-        /// <returns>True if the device object items are initialized, false otherwise.</returns>
+        /// <returns>
+        /// True if all required device object items are initialized, false otherwise. A missing time
+        /// stamp item does not lead to false, see HasSampleTimeStamp and HasTriggerTimeStamp.
+        /// </returns>
         protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
             // The repository is a shared singleton. The same device type and functions group
@@ -542,8 +634,11 @@
                 _triggerValueObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ScopeTriggerValue);
                 _triggerEventTimeObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ScopeTriggerEventTime);
                 _numberOfTriggerBasedRecordedSamplesObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ScopeNumberOfTriggerBasedRecordedSamples);
-                _sampleTimeStampObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ScopeSampleTimeStamp);
-                _triggerTimeStampObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.ScopeTriggerTimeStamp);
+
+                // The scope is usable without time stamps, so a device that lacks them must not
+                // fail here. Each one is looked up on its own, because a device may offer only one.
+                _sampleTimeStampObjectItem = FindOptionalObjectItem(deviceObjectItemRepository, functionsGroup, EFunctionObject.ScopeSampleTimeStamp);
+                _triggerTimeStampObjectItem = FindOptionalObjectItem(deviceObjectItemRepository, functionsGroup, EFunctionObject.ScopeTriggerTimeStamp);
             }
             catch (ArgumentException argumentException)
             {
